The dictionary helpers are meant to serve string and int keys alike, but adding without overwriting and replacing an existing value only work on string-keyed dictionaries. Please make TryAdd and TryAssignValue usable with int keys too, with the same optional log.

TryAssignValue also gives nothing back, so without a log a refused replacement goes unnoticed, although the file header says the return value shows it. It should report whether the value was written, for both key types.

With int keys, replacing must never add an absent key, even for value types. What the string-keyed helpers store and log today must stay as it is.

The header speaks of helpers for string- and int-keyed dictionaries, and says that with log left null only the return value shows a failure. The writing side does not live up to either statement. TryAssignValue takes an IDictionary<string, T> and is declared void, so it has no return value to show anything. TryAdd does return false on a duplicate key, but it too is tied to string keys, so a caller holding an int-keyed dictionary has to write the presence check and the log message by hand.

A small example makes the silent case concrete. Take a string-keyed dictionary of strings holding "a" with "x", and call TryAssignValue with key "b", value "y" and no log. TryGetValue leaves val null, the null branch runs, the conditional log call does nothing, and control comes back to the caller exactly as it would after a successful replacement. With a bool result the same call gives false, and the call with key "a" gives true after storing "y". What ends up in the dictionary is the same as today in both cases.

For int keys I add overloads next to the string ones and do not turn the existing methods into generics over the key type. A second type parameter would break any call that spells out its single type argument, and it would be a wider change than the need. Separate overloads cannot capture the existing calls either: a string-keyed dictionary does not convert to IDictionary<int, T>, so type inference simply discards the int version. The cost is some repeated code, which I accept for two short methods.

The string-keyed TryAssignValue has a quirk that its summary already admits: for a non-nullable value type the null test never holds, so a missing key gets added. With a string-keyed dictionary of ints, assigning 20 to an absent "b" reads 0 into val, goes to the else branch and stores 20. Someone may depend on that, so I leave it alone. The new result is true there, which is honest, because the value really was written. I word the summary as "written" and not "replaced" for that reason.

The int overload has no past behaviour to protect, so it can do what its name suggests. It looks at the result of TryGetValue as well as at the null test. For an int-keyed dictionary holding 1 with 10, assigning 20 to key 2 returns false and the dictionary still has one entry; assigning 20 to key 1 returns true and replaces the 10. A stored null is still refused, as in the string version, so for reference types both key types behave alike. The difference for value types goes in the summary, because a reader comparing the two would otherwise take it for a mistake.

One detail of the messages deserves care. The string versions print value.GetType(), which throws when a log is supplied and the value passed in is null. Copying that into new methods whose purpose is to report a failure quietly would be a poor start, so the int versions print typeof(T). The existing messages keep their present text, since changing them is not part of this.

Going from void to bool is compatible for ordinary statement calls and for lambdas that become an Action, since the result can be dropped. The exception is a method group converted to a delegate that returns nothing, which would stop compiling. That is probably not done with a helper that has an optional last parameter, but it still has to be checked with a full build.

Tests should pin the results and the contents together: an int-keyed add on a free key and on a taken one, where the old value survives; an assign on a present key, an absent key and a stored null for both key types; and the value-type pair, where the string version adds the missing key and returns true while the int version returns false and leaves the count alone. One more case should pass a null value with a log to each int overload on its failing path, to show that it returns false and does not throw.

@@ -2,6 +2,7 @@
  * Adds helpers to string- and int-keyed dictionaries that report misses through an optional
  * LogHelper instead of throwing, plus a bounds-tolerant list read and a ForEach for any sequence.
  * With log left null, failures are silent and only the return value shows them.
+ * String and int keys have the same set of add, assign and read helpers.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,31 @@
         }
 
         /// <summary>
+        /// Int-keyed counterpart: returns false and keeps the existing value when key is already
+        /// present.
+        /// </summary>
+        public static bool TryAdd<T>(this IDictionary<int, T> dictionary, int key, T value, LogHelper log = null)
+        {
+            if (!dictionary.ContainsKey(key))
+            {
+                dictionary.Add(key, value);
+                return true;
+            }
+            else
+            {
+                log?.Error($"Object type: {typeof(T)} could not be added to collection: " +
+                    $"{dictionary} because key: {key} already exist. \n object: {value}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces a value only when the key is present and holds a non-null value; a missing key
         /// or a stored null is logged and left alone. For a non-nullable value type T the null test
         /// never holds, so the indexer always runs and a missing key gets added.
+        /// Returns true when the value was written, false when it was not.
         /// </summary>
-        public static void TryAssignValue<T>(this IDictionary<string, T> dictionary, string key, T value, LogHelper log = null)
+        public static bool TryAssignValue<T>(this IDictionary<string, T> dictionary, string key, T value, LogHelper log = null)
         {
             T val;
             dictionary.TryGetValue(key, out val);
@@ -45,12 +66,31 @@
             {
                 log?.Error($"Object type: {value.GetType()} could not be assigned to collection: " +
                     $"{dictionary} because key: {key} is not exist. \n object:{value}");
-
+                return false;
             }
             else
             {
                 dictionary[key] = value;
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Int-keyed counterpart, with one difference: a missing key is never added, also when T is
+        /// a non-nullable value type. Returns true when the value was written, false when it was not.
+        /// </summary>
+        public static bool TryAssignValue<T>(this IDictionary<int, T> dictionary, int key, T value, LogHelper log = null)
+        {
+            T val;
+            if (!dictionary.TryGetValue(key, out val) || val == null)
+            {
+                log?.Error($"Object type: {typeof(T)} could not be assigned to collection: " +
+                    $"{dictionary} because key: {key} is not exist. \n object:{value}");
+                return false;
+            }
+
+            dictionary[key] = value;
+            return true;
         }
 
         /// <summary>
